Every stock quantity change writes an audit row, and working out that row's resulting quantities costs more decimal arithmetic than the sum needs, once for whole units and again for UOM. Bulk work such as receiving or order imports repeats that cost for each row. Make building the row cheaper, with every stored value, its truncation and its failure behaviour exactly as today.

The params overload of Create turns p.Increment into an int that is 1 or -1, and the initializer multiplies by it twice: once for ResultingQty and once for UOMResultingQTY. Because the quantities are decimals, each use converts the int to decimal, runs a decimal multiplication and then a decimal addition. The multiplication can only return the quantity itself or its negation, so it does no useful work. Decimal arithmetic is done in software rather than by a single machine instruction, which makes it a cost worth dropping in a method that runs for every audited stock change. Receiving, transfers and web order handling all create audits through Create, probably many in a row for a large document.

The direction is already a bool, so I can let it choose between adding and subtracting. That leaves one decimal operation per result instead of a conversion, a multiplication and an addition. I also read each quantity into a local, since the previous and changed amounts are both used twice. Precomputing a signed quantity by negation would still be an extra decimal step, and it would blur the fact that QuantityChanged stores the quantity as it arrives, without the direction applied. The saving per row is small, and I have not measured it; the argument is simply that the work is unnecessary.

Two inputs show that the values hold. With PreviousQty 10.5, Quantity 2.5 and Increment true, the present lines compute 1 * 2.5, add it to get 13.0 and store 13; the new lines add 2.5 directly and store 13, with 10 and 2 in the other two columns as before. With UOM_PreviousQty 4.25, UOM_Quantity 1.5 and Increment false, the present lines compute -1 * 1.5 and add it to get 2.75; the new lines subtract and get 2.75. A negative quantity also behaves the same, because subtracting it equals adding its negation.

The failure behaviour needs some care. Today p.Increment is read before EntityFactory.Add is called, so null params fail before any entity work begins. I keep that read where it is, as a bool, rather than moving it into the initializer. The casts to int stay inside the initializer in the same order, so an amount outside int range still throws OverflowException at the same assignment. The result is still summed first and truncated afterwards; truncating the parts first would give 12 rather than 13 in the first example.

The comments that speak of a sign have to change with the code, since there is no sign value any more. A test should pin both directions for both sets of columns, using fractional amounts such as the two above, plus a case with a negative quantity and one whose whole-unit result exceeds int range. The UOM case should compare exact decimals, so that an accidental cast there would be caught.

@@ -34,22 +34,33 @@
 
         public static InvStoreQtyAudit Create(PersistenceManager manager, InvStoreQtyAuditParams p, ILoggingService logger = null, object logging = null)
         {
-            // Quantity arrives as a magnitude and Increment gives its direction; this sign applies
-            // that direction to both the whole-unit and UOM results.
-            int sign = p.Increment ? 1 : -1;
+            // Quantity arrives as a magnitude and Increment gives its direction; the direction
+            // selects adding or subtracting for both the whole-unit and UOM results, which spares
+            // each audit row two decimal multiplications. It is read here so that null params
+            // fail before any entity is created.
+            bool increment = p.Increment;
             return EntityFactory.Add<InvStoreQtyAudit>(manager, logger, logging, e =>
             {
                 e.CompanyCode = p.CompanyCode; e.InvGroupId = p.InvGroupId; e.WorkstationId = p.WorkstationId; e.ProductId = p.ProductId;
                 e.ProductVendorId = p.ProductVendorId; e.InvStoreQtyId = p.InvStoreQtyId; e.Increment = p.Increment; e.QtyTypeId = p.QtyType;
                 e.CreatedBy = p.CreatedBy; e.ReasonId = p.ReasonId; e.DocType = p.DocType; e.AverageCost = p.AverageCost; e.CatalogPrice = p.CatalogPrice;
+                var previousQty = p.PreviousQty;
+                var quantity = p.Quantity;
                 // Each value is truncated to int on its own, with the result summed before
                 // truncating. For example, previous 10.5 plus 2.5 stores 10, 2 and 13, so initial
                 // plus changed need not equal resulting. A value outside int range throws
                 // OverflowException.
-                e.InitialQty = (int)p.PreviousQty; e.QuantityChanged = (int)p.Quantity; e.ResultingQty = (int)(p.PreviousQty + sign * p.Quantity);
-                // The UOM columns keep full decimal precision and use the same sign rule: previous
-                // 4.25 minus 1.5 gives 2.75.
-                e.UOMInitialQty = p.UOM_PreviousQty; e.UOMQtyChanged = p.UOM_Quantity; e.UOMResultingQTY = p.UOM_PreviousQty + sign * p.UOM_Quantity;
+                e.InitialQty = (int)previousQty;
+                e.QuantityChanged = (int)quantity;
+                e.ResultingQty = (int)(increment ? previousQty + quantity : previousQty - quantity);
+
+                var uomPreviousQty = p.UOM_PreviousQty;
+                var uomQuantity = p.UOM_Quantity;
+                // The UOM columns keep full decimal precision and follow the same direction:
+                // previous 4.25 minus 1.5 gives 2.75.
+                e.UOMInitialQty = uomPreviousQty;
+                e.UOMQtyChanged = uomQuantity;
+                e.UOMResultingQTY = increment ? uomPreviousQty + uomQuantity : uomPreviousQty - uomQuantity;
                 // The stamp is the machine's local time, not UTC.
                 e.CreateDate = System.DateTime.Now;
             });
